The CFuncShaderLayerUV builders only let callers set one property at a time, even where several properties describe a single thing: the periodic signal, the start and end angles, offset and scale, the sub-texture layout, the written components. It is easy to leave one out, and a sub-texture count that cannot fit its lines and columns goes through unnoticed.

Let callers give each of these groups in one chained call, on every edition that has the properties. Sub-texture counts below one, or too large for the grid, should be rejected there before anything is set. Existing single-value setters must keep behaving as they do.

The builders are strictly one property per call. The header comment says so: each With method passes one value and an assignment object to Set, or to SetReference, along with a GameVersion mask, and returns TSelf. That is a good low-level surface, but several of these properties only make sense together, and nothing in the fluent API reflects that.

The sub-texture layout is where this hurts most. The comment on the Members1 constructor states that WithNbSubTexture and WithNbSubTexturePerLine take plain ints and check no range before calling Set. Members3 adds WithNbSubTexturePerColumn, also a plain int. A total, a line length and a column length are tied by arithmetic, yet each setter sees only its own number, so none of them is in a position to notice a contradiction.

Take a count of 20 with 4 per line and 4 per column. Today a caller chains the three setters, and each of them hands its number on without comparing it with the others, although a 4 by 4 grid has 16 cells. With a call that receives all of them at once, the same numbers raise an ArgumentOutOfRangeException for count, with the message that a grid of 4 by 4 holds only 16 sub-textures. A count of 14 on the same grid passes, and the four setters receive 14, 4, 4 and the chosen direction.

I do not want to put that check into the existing setters. They run one at a time and in any order, so a cross-check there would depend on which call comes first, and a range check alone would start throwing for values that callers pass today. New methods can be strict from the start, because nobody relies on them yet.

The shape I settle on is a grouped setter that calls the single-value setters and returns the last result. The chain type-checks because TSelf is constrained to the class that declares the method, so WithSignalType returns something that still has WithPeriod. Delegating also means that a grouped setter names no assignment and no mask. The alternative, calling Set directly with the assignments again, would create a second copy of every pairing, and this hierarchy already has one set of repeated setters to keep alike.

Placement follows from where the properties live. The signal group (type, period, phase, amplitude and base) consists only of properties that the base class sets, so WithSignal goes there and every builder gets it, including the TMU one, which derives straight from the base. Angles, offset with scale, and the count with its line length belong in Members1. The full grid needs the column length and the direction, so it belongs in Members3, where TM2020 has it directly and TMF, MP3, TMT and MP4 inherit it through Members4. The write mask belongs in Members4.

In Members1 there is no column length, so WithSubTextures can only require that both numbers are at least one. I considered also rejecting a line length greater than the count, and I leave that alone: a sheet laid out eight to a line with only four pictures used is a reasonable thing to describe, and the numbers do not contradict each other. Zero and negative values do not describe any layout, so those are refused.

On Members3 builders WithSubTextures remains callable through inheritance, and it says nothing about columns. That is acceptable, but it has to be documented, so its summary says that it leaves the column length alone. WithSubTextureGrid is the call that ties everything together. I give it a different name rather than an overload, because two or three bare ints in a row are easy to misread.

The product needs care. Multiplying two ints can wrap: 65536 per line and 65536 per column would give 0 in unchecked int arithmetic, and a count of 1 would then be refused as not fitting. Widening to long before the multiplication gives 4294967296, and no product of two positive ints overflows a long. The comparison is a strict greater-than, so a count of 16 on a 4 by 4 grid is accepted and 17 is the first value refused.

All checks run before the first setter is called. If the method set the count and then failed on the columns, a caller that catches the exception would be left with a half-configured builder. With the checks in front, a rejected call has passed nothing to Set. The check for at least one is shared by both methods through a small static helper that derived builder classes can reach, and the caller's parameter name is passed in so that the exception points at the right argument.

I leave the other groups without range checks. I see no rule in these lines for what a valid period, phase, angle or scale is, so inventing one would be guesswork. For the write mask I take the components in x, y, z, w order, although the single setters start with W. I deliberately do not touch WithWriteFlags: the four component properties are probably stored as bits of the same flags value, in which case the order of the two calls in a chain matters, and that still has to be checked against the node class. The summary says only that the flags setter is not called.

There is no grouped setter for blending. The Members4 comment explains that the bitmap-copy, blending and mip-mapping setters are repeated there because C# allows only one base class, and that both copies must change together. A grouped blending call would have to exist twice as well, adding to a burden the comment already warns about, for a gain of just one call.

Several comments need to follow. The header can no longer say that each With method passes one value. The SupportedGames1 summary speaks of every setter in the base using the mask, which is now true of the single-value ones directly and of WithSignal through them. The constructor comments in Members1, Members3 and Members4 should mention their new methods and the checks. ArgumentOutOfRangeException also needs the System namespace, and I import it at the top of the file instead of qualifying the name in place, since a nearer namespace ending in System could probably capture the qualified form.

Tests should pin down that each grouped call gives a node equal to the one built by the separate setters with the same values, at least once per level of the hierarchy. For the grid they should cover 16 and 17 on a 4 by 4 layout, zero for each of the three numbers with the expected parameter name, and the 65536 by 65536 case with a small count. One more should catch the exception from a rejected grid, build the node and confirm that the count is untouched. The write mask deserves a case with a single component true for each position, because swapped booleans compile without complaint.

@@ -1,12 +1,16 @@
 /*
  * Fluent setters for CFuncShaderLayerUV builders are spread over a chain of generic abstract
  * classes, so a concrete builder inherits only the groups of properties that apply to its games.
- * Each With method passes one value and an assignment object to Set, or to SetReference for a node
- * reference, along with a GameVersion mask, and returns TSelf so calls chain on the concrete
- * builder type. The base holds the masks and the widest group, Members1 adds a narrower group,
+ * A single-value With method passes its value and an assignment object to Set, or to SetReference
+ * for a node reference, along with a GameVersion mask, and returns TSelf so calls chain on the
+ * concrete builder type. Grouped setters such as WithSignal, WithSubTextureGrid and WithWriteMask
+ * take values that belong together and hand each one to its single-value setter, so they declare no
+ * assignment or mask of their own. Those that check their arguments do so before setting anything.
+ * The base holds the masks and the widest group, Members1 adds a narrower group,
  * Members2 and Members3 each extend Members1, and Members4 extends Members3. Each layer passes its
  * NodeBuilderState down to the base unchanged.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Function;
@@ -23,7 +27,8 @@
     where TSelf : CFuncShaderLayerUVBuilderBase<TSelf>
 {
     /// <summary>
-    /// Widest of the five masks, used by every setter declared in the base class. All five masks
+    /// Widest of the five masks, used by every single-value setter declared in the base class, and
+    /// through those setters by WithSignal. All five masks
     /// are private protected, so only derived builder classes in this assembly can refer to them.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMO | GameVersion.TMS | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
@@ -95,6 +100,25 @@
 
     /// <inheritdoc cref="CFuncShaderLayerUV.SignalType"/>
     public TSelf WithSignalType(CFuncShaderLayerUV.EType value) => Set(CFuncShaderLayerUVBuilderAssignments.GetSignalTypeAssignment(), value, supportedGames: SupportedGames1);
+
+    /// <summary>
+    /// Sets the whole periodic signal of the layer in one call. The values are passed on as given,
+    /// without a range check.
+    /// </summary>
+    /// <param name="signalType">Value for <see cref="CFuncShaderLayerUV.SignalType"/>.</param>
+    /// <param name="period">Value for <see cref="CFuncShaderLayerUV.Period"/>.</param>
+    /// <param name="phase">Value for <see cref="CFuncShaderLayerUV.Phase"/>.</param>
+    /// <param name="amplitude">Value for <see cref="CFuncShaderLayerUV.Amplitude"/>.</param>
+    /// <param name="baseValue">Value for <see cref="CFuncShaderLayerUV.Base"/>.</param>
+    /// <returns>The same builder.</returns>
+    public TSelf WithSignal(CFuncShaderLayerUV.EType signalType, float period, float phase, Vec2 amplitude, Vec2 baseValue)
+    {
+        return WithSignalType(signalType)
+            .WithPeriod(period)
+            .WithPhase(phase)
+            .WithAmplitude(amplitude)
+            .WithBase(baseValue);
+    }
 }
 
 /// <summary>
@@ -107,7 +131,8 @@
     /// <summary>
     /// Members1 passes its state on unchanged. Its setters use SupportedGames2, one game narrower
     /// than the base group. WithNbSubTexture and WithNbSubTexturePerLine take plain ints, and these
-    /// methods check no range before calling Set.
+    /// methods check no range before calling Set. WithSubTextures sets both and does check that
+    /// each is at least one. WithAngles and WithTransform group the remaining setters unchecked.
     /// </summary>
     private protected CFuncShaderLayerUVBuilderMembers1(NodeBuilderState<CFuncShaderLayerUV> state) : base(state)
     {
@@ -130,6 +155,50 @@
 
     /// <inheritdoc cref="CFuncShaderLayerUV.Scale"/>
     public TSelf WithScale(Vec2 value) => Set(CFuncShaderLayerUVBuilderAssignments.GetScaleAssignment(), value, supportedGames: SupportedGames2);
+
+    /// <summary>
+    /// Sets both ends of the angle range in one call.
+    /// </summary>
+    /// <param name="start">Value for <see cref="CFuncShaderLayerUV.AngleStart"/>.</param>
+    /// <param name="end">Value for <see cref="CFuncShaderLayerUV.AngleEnd"/>.</param>
+    /// <returns>The same builder.</returns>
+    public TSelf WithAngles(float start, float end) => WithAngleStart(start).WithAngleEnd(end);
+
+    /// <summary>
+    /// Sets the offset and the scale in one call.
+    /// </summary>
+    /// <param name="offset">Value for <see cref="CFuncShaderLayerUV.Offset"/>.</param>
+    /// <param name="scale">Value for <see cref="CFuncShaderLayerUV.Scale"/>.</param>
+    /// <returns>The same builder.</returns>
+    public TSelf WithTransform(Vec2 offset, Vec2 scale) => WithOffset(offset).WithScale(scale);
+
+    /// <summary>
+    /// Sets the number of sub-textures and how many of them stand in one line. The number per
+    /// column is left alone, also on builders that have a setter for it.
+    /// </summary>
+    /// <param name="count">Value for <see cref="CFuncShaderLayerUV.NbSubTexture"/>, at least 1.</param>
+    /// <param name="perLine">Value for <see cref="CFuncShaderLayerUV.NbSubTexturePerLine"/>, at least 1. It may exceed <paramref name="count"/> when the only line is not full.</param>
+    /// <returns>The same builder.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is less than 1. Nothing is set in that case.</exception>
+    public TSelf WithSubTextures(int count, int perLine)
+    {
+        CheckSubTextureNumber(count, nameof(count));
+        CheckSubTextureNumber(perLine, nameof(perLine));
+
+        return WithNbSubTexture(count).WithNbSubTexturePerLine(perLine);
+    }
+
+    /// <summary>
+    /// Throws when a number of sub-textures is less than 1. Shared by the grouped sub-texture
+    /// setters here and in Members3.
+    /// </summary>
+    private protected static void CheckSubTextureNumber(int value, string paramName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The number of sub-textures must be at least 1.");
+        }
+    }
 }
 
 /// <summary>
@@ -177,7 +246,8 @@
     /// inherit the bitmap-copy group. WithInputValId and WithRandomizePhase take their assignments
     /// from CFuncPlugBuilderAssignments, as WithAutoCreateMotion, WithPeriod and WithPhase do in
     /// the base. WithNbSubTexturePerColumn and WithTopToBottom use
-    /// CFuncShaderLayerUVBuilderAssignments.
+    /// CFuncShaderLayerUVBuilderAssignments. WithSubTextureGrid sets the complete sub-texture
+    /// layout and is the only setter that compares the count with the size of the grid.
     /// </summary>
     private protected CFuncShaderLayerUVBuilderMembers3(NodeBuilderState<CFuncShaderLayerUV> state) : base(state)
     {
@@ -194,6 +264,36 @@
 
     /// <inheritdoc cref="CFuncShaderLayerUV.TopToBottom"/>
     public TSelf WithTopToBottom(bool value) => Set(CFuncShaderLayerUVBuilderAssignments.GetTopToBottomAssignment(), value, supportedGames: SupportedGames4);
+
+    /// <summary>
+    /// Sets the complete sub-texture layout in one call. The grid does not have to be full, but it
+    /// must have room for every sub-texture.
+    /// </summary>
+    /// <param name="count">Value for <see cref="CFuncShaderLayerUV.NbSubTexture"/>, from 1 to <paramref name="perLine"/> times <paramref name="perColumn"/>.</param>
+    /// <param name="perLine">Value for <see cref="CFuncShaderLayerUV.NbSubTexturePerLine"/>, at least 1.</param>
+    /// <param name="perColumn">Value for <see cref="CFuncShaderLayerUV.NbSubTexturePerColumn"/>, at least 1.</param>
+    /// <param name="topToBottom">Value for <see cref="CFuncShaderLayerUV.TopToBottom"/>.</param>
+    /// <returns>The same builder.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A number is less than 1, or the grid is too small for <paramref name="count"/>. Nothing is set in that case.</exception>
+    public TSelf WithSubTextureGrid(int count, int perLine, int perColumn, bool topToBottom)
+    {
+        CheckSubTextureNumber(count, nameof(count));
+        CheckSubTextureNumber(perLine, nameof(perLine));
+        CheckSubTextureNumber(perColumn, nameof(perColumn));
+
+        // Widened first, as the product of two large ints would wrap around
+        var cells = (long)perLine * perColumn;
+
+        if (count > cells)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"A grid of {perLine} by {perColumn} holds only {cells} sub-textures.");
+        }
+
+        return WithNbSubTexture(count)
+            .WithNbSubTexturePerLine(perLine)
+            .WithNbSubTexturePerColumn(perColumn)
+            .WithTopToBottom(topToBottom);
+    }
 }
 
 /// <summary>
@@ -207,7 +307,8 @@
     /// Members4 derives from Members3, and C# allows only one base class, so it repeats the five
     /// Members2 setters with the same assignments and the SupportedGames3 mask rather than
     /// inheriting them. It then adds WithWriteFlags and the four per-component write setters under
-    /// SupportedGames5. A change to any of the repeated setters must be made in both Members2 and
+    /// SupportedGames5, with WithWriteMask to call those four together.
+    /// A change to any of the repeated setters must be made in both Members2 and
     /// here to keep the two branches alike.
     /// </summary>
     private protected CFuncShaderLayerUVBuilderMembers4(NodeBuilderState<CFuncShaderLayerUV> state) : base(state)
@@ -243,4 +344,21 @@
 
     /// <inheritdoc cref="CFuncShaderLayerUV.WriteZ"/>
     public TSelf WithWriteZ(bool value) => Set(CFuncShaderLayerUVBuilderAssignments.GetWriteZAssignment(), value, supportedGames: SupportedGames5);
-}
+
+    /// <summary>
+    /// Sets all four per-component write properties in one call, so that none keeps an earlier
+    /// value by accident. WithWriteFlags is not called.
+    /// </summary>
+    /// <param name="x">Value for <see cref="CFuncShaderLayerUV.WriteX"/>.</param>
+    /// <param name="y">Value for <see cref="CFuncShaderLayerUV.WriteY"/>.</param>
+    /// <param name="z">Value for <see cref="CFuncShaderLayerUV.WriteZ"/>.</param>
+    /// <param name="w">Value for <see cref="CFuncShaderLayerUV.WriteW"/>.</param>
+    /// <returns>The same builder.</returns>
+    public TSelf WithWriteMask(bool x, bool y, bool z, bool w)
+    {
+        return WithWriteX(x)
+            .WithWriteY(y)
+            .WithWriteZ(z)
+            .WithWriteW(w);
+    }
+}
